The settings element names include several collection and item pairs, such as PagingButtons with PagingButton and GXCategories with GXCategory, but the link between the two names exists only in comments. Code holding one name has no way to get the other from this class, and guessing by spelling goes wrong on irregular plurals. Make it possible to ask for the item name of a collection element, and for the collection name of an item element. Names outside a pair, including Templates and HelpSections, should give null. Matching is exact, and every existing constant keeps its name and value.

SettingsElements is a flat list of string constants, each spelled like its own identifier. The file's opening comment says as much, and also says that several names come in plural and singular pairs, with PagingButtons and HelpTopics as its examples. The comment above PagingButtons repeats that the two forms are separate strings. So the class records that pairs exist, but only in prose. Nothing in it lets code go from one name of a pair to the other.

That matters to anything that walks or builds the settings tree generically. Given a collection element, such code needs the name of the element to create or look for inside it. With constants alone it must either hard-code both names at each point or work the singular out from the plural. The first spreads the same knowledge around the program, and the second is wrong for some of these names. I can't say how many places do either today; that still has to be checked. The class that owns the names is the natural home for the relation in any case.

Working it out from the spelling is tempting, because dropping a trailing s is enough for PagingButtons and Platforms. It breaks on GXCategories, where it gives "GXCategorie", a string that matches no constant, instead of "GXCategory". It breaks more quietly on Templates, where it gives "Template". That happens to be another element name in this class, declared on its own near the top. A caller would get a plausible answer with no sign that anything is off. A rule about endings is therefore out, and the pairs have to be written down.

I write them down once, as a private two-column table with the collection name in the first column and the item name in the second. The rows refer to the constants, not to fresh literals, so the table can't drift from the names. Two switch statements, one per direction, would also do, but each pair would then appear twice and a future pair could easily be put in only one of them. With a single table, one new row serves both directions.

Seven pairs go in: paging buttons, parameters, help topics, audit attributes, code delimiters, GX categories and platforms. In each, both the plural and the singular are declared here, and I take them to be a collection and its item. I leave Templates out on purpose. Its neighbours are DefaultTemplateGroup and TemplatesGroup, so its children are probably groups and not Template elements. HelpSections is out too, since there is no HelpSection name and the section names declared after it each differ. Both get a short comment, because they are the two that a later reader would most likely assume were forgotten.

For a name that is not in the table, the lookups return null. An exception would be too strong, since asking whether an arbitrary element has an item name is a reasonable question, and most names here have none. The null answer doubles as the test for whether a name is a collection, so no separate predicate is needed. It also means that asking in the wrong direction gives null: "PagingButton" is not a collection, so its item name is null, while its collection name is "PagingButtons".

Some concrete values. Asking for the item name of "GXCategories" scans the first column, reaches the GXCategories row and returns "GXCategory". Asking for the item name of "Templates" passes all seven rows without a match and returns null. Under the present lines neither question can be put to the class at all; the caller has only the constants GXCategories and GXCategory, with the values "GXCategories" and "GXCategory", and nothing that connects them.

Comparison uses the ordinary string equality operator, so it is exact and case-sensitive: "pagingbuttons" finds nothing. That fits constants whose values are meant to be matched as the same text. A null or empty argument equals no entry in the table and falls through to null without special handling. A linear scan over seven rows is cheap, and a two-dimensional array needs no further using directive, so I see no reason for a pair of dictionaries.

No constant changes its name, value or const modifier, so code compiled against them is unaffected. Two comments do need care. The opening one claims that the class has no behaviour and that every member is const, which stops being true. The class summary explains that const values are copied into callers, and its "these" should now say that it means the element names. That warning extends to the lookups as well: they compare against the text in this assembly, so a caller that is not rebuilt after a value changes would pass the old text and get null.

A test should check all seven pairs in both directions, with GXCategories as the one that a spelling rule would fail. It should also pin null for Templates, HelpSections, a name asked for in the wrong direction, a name in different case, and a null argument. A round trip from collection to item and back, for each pair, would catch a row entered with its columns swapped but not two rows with their item names exchanged, so the expected names should be spelled out in the test.

@@ -1,15 +1,16 @@
 /*
  * Holds a flat set of public string constants, one per settings element name, with each value
- * spelled exactly like its own identifier. It has no behaviour and no state, since the class is
- * static and every member is const. Several names come in plural and singular pairs, such as
- * PagingButtons and PagingButton or HelpTopics and HelpTopic.
+ * spelled exactly like its own identifier. Several names come in plural and singular pairs, such as
+ * PagingButtons and PagingButton or HelpTopics and HelpTopic, and two lookups lead from either
+ * name of a pair to the other. Besides the constants, the static class holds only the fixed table
+ * of those pairs and the code that reads it.
  */
 using Artech.Common.Helpers.Structure;
 
 namespace SyriVia.Patterns.PXWorkWith
 {
     /// <summary>
-    /// Because these are const, each value is copied into every compiled caller, so after a value
+    /// Because the element names are const, each value is copied into every compiled caller, so after a value
     /// changes, assemblies that use it must be rebuilt to pick up the new text.
     /// </summary>
     public static class SettingsElements
@@ -36,7 +37,7 @@
         public const string CancelAction = "CancelAction";
         /// <summary>
         /// Plural and singular forms are separate strings, for example "PagingButtons" and
-        /// "PagingButton".
+        /// "PagingButton". GetItemElement and GetCollectionElement lead from one to the other.
         /// </summary>
         public const string PagingButtons = "PagingButtons";
         public const string PagingButton = "PagingButton";
@@ -52,6 +53,9 @@
         public const string HelpTemplateContent = "HelpTemplateContent";
         public const string HelpTopics = "HelpTopics";
         public const string HelpTopic = "HelpTopic";
+        /// <summary>
+        /// There is no single item name for this one, so GetItemElement returns null for it.
+        /// </summary>
         public const string HelpSections = "HelpSections";
         public const string HelpMainContentSection = "HelpMainContentSection";
         public const string HelpRelatedLinksSection = "HelpRelatedLinksSection";
@@ -66,6 +70,9 @@
         /// AuditAttributes.
         /// </summary>
         public const string AuditAttributes = "AuditAttributes";
+        /// <summary>
+        /// Not paired with Template, despite the spelling, so GetItemElement returns null for it.
+        /// </summary>
         public const string Templates = "Templates";
         public const string DefaultTemplateGroup = "DefaultTemplateGroup";
         public const string TemplatesGroup = "TemplatesGroup";
@@ -84,6 +91,49 @@
         public const string Platforms = "Platforms";
         public const string Platform = "Platform";
 
+        /// <summary>
+        /// One row per pair: the collection element first, then the element of its items. A new
+        /// pair of names needs a row here to be found by the lookups below.
+        /// </summary>
+        private static readonly string[,] collectionItems =
+        {
+            { PagingButtons, PagingButton },
+            { Parameters, Parameter },
+            { HelpTopics, HelpTopic },
+            { AuditAttributes, AuditAttribute },
+            { CodeDelimiters, CodeDelimiter },
+            { GXCategories, GXCategory },
+            { Platforms, Platform }
+        };
+
+        /// <summary>
+        /// Returns the item name of a collection element, for example "GXCategory" for
+        /// "GXCategories", or null when the name is not a collection of a pair.
+        /// </summary>
+        public static string GetItemElement(string collectionElement)
+        {
+            return FindPartner(collectionElement, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the collection name of an item element, for example "GXCategories" for
+        /// "GXCategory", or null when the name is not an item of a pair.
+        /// </summary>
+        public static string GetCollectionElement(string itemElement)
+        {
+            return FindPartner(itemElement, 1, 0);
+        }
+
+        private static string FindPartner(string name, int searchColumn, int resultColumn)
+        {
+            for (int row = 0; row < collectionItems.GetLength(0); row++)
+            {
+                if (collectionItems[row, searchColumn] == name)
+                    return collectionItems[row, resultColumn];
+            }
+            return null;
+        }
+
     }
 
 
